The title menu always highlights Story when it opens, whatever the player was last doing there. The menu is built afresh each time the player returns to it, for instance after going back to the controller start screen, so someone working in Help and Options or the contact screen has to move down the list again every time. We want a newly opened title menu to start on the entry the player last opened during the current run of the game. Story stays the starting point on first launch, and Exit Game must never be preselected.

When the title menu builds its components, it creates the Story button and immediately calls selectComponent(m_storyButton), before the other three entries exist. That choice is hard-wired: nothing in the construction looks at what the player did earlier. Only the Story button is kept in a field, while the buttons for help and options, contact and exit are created and their return values dropped, so the code has no handle with which to select any of them.

This matters because the screen is not a long-lived object. ControllerStartScreen, PauseMenuScreen, DeathMenuScreen and several others each construct a new GameStartScreen when they send the player back to the menu. Anything held in an instance field is gone by then, so the memory has to outlive the instance. A private static field does that with the least machinery, and it lets every one of those callers keep using the existing constructor with the same single argument.

The first question is what counts as the last entry. I could follow the highlight and store whatever is selected on each update, but that records entries the player only passed over, and with a mouse probably whatever the pointer last brushed. Recording in the handlers is more deliberate: pressStory, pressOptions and pressContact each run when the player actually opens something. So each of the three stores its own value just before it builds its screen, and the rest of the handler stays as it is.

Exit Game is left out on purpose. Landing on it when the menu opens means that an impatient confirm press heads for the way out, which is a poor default. Since pressExit stores nothing, a player who activates Exit Game and ends up on a fresh title menu is placed on whatever they opened before that, or on Story if they opened nothing. No special case is needed, because the set of remembered values simply has no member for exit.

For the stored value I prefer a small private enum to an index into the button order or a reference to the button. An index silently changes meaning if someone reorders the entries, and a static reference to a button would point at a component of a discarded screen. With an enum, a short helper maps the value to the button of the current instance, and its default branch returns m_storyButton, so Story is the fallback as well as the initial value of the field.

The selection call has to move. It can only run once all the candidate buttons exist, so it goes after Exit Game is created, with the options and contact buttons now kept in fields beside m_storyButton. The comment about Story being selected first becomes false, so it is reworded; the selected button still gives the kid its first target, which means the image heads for the remembered entry rather than for Story. selectComponent probably does not care whether later buttons have been created yet, but I should check that the highlight looks right on each of the three entries.

Two examples show the difference. The player opens the contact screen, returns, backs out to the controller start screen and comes in again: at present the new menu highlights Story, and afterwards it highlights the contact button, because pressContact has stored TitleOption.Contact. If the player opens help and options and then starts a story, the later value wins, so leaving that game for the title menu gives Story both before and after. A first launch also gives Story in both cases, since the field starts as TitleOption.Story.

The memory lasts only as long as the process and is written nowhere, so saved data is untouched. It is also shared between profiles: if a second player takes over in the same run, they start on the first player's last entry, which I consider harmless for a highlight. A test should pin down that the first menu selects Story, that each of the three handlers makes the next instance select its own button, and that activating Exit Game leaves the remembered entry unchanged.

@@ -44,23 +44,24 @@
             m_titleText.setText(GameDataManager.getDisplayName("GameStartScreenTitle"));
             Vector2 option_location = getOptionStartLocation();
             // Buttons start at getOptionStartLocation, and each next one sits
-            // OPTION_BUTTON_SPACING lower. Story is selected first, which also gives the kid its
-            // first target in Update.
+            // OPTION_BUTTON_SPACING lower.
             m_storyButton = createOptionButton(GameDataManager.getDisplayName("Story"), option_location, pressStory);
 
-            selectComponent(m_storyButton);
-
             option_location.Y += OPTION_BUTTON_SPACING;
 
-            createOptionButton(GameDataManager.getDisplayName("Help and Options"), option_location, pressOptions);
+            m_optionsButton = createOptionButton(GameDataManager.getDisplayName("Help and Options"), option_location, pressOptions);
 
             option_location.Y += OPTION_BUTTON_SPACING;
 
-            createOptionButton(GameDataManager.getDisplayName("ValvanixAlt"), option_location, pressContact);
+            m_contactButton = createOptionButton(GameDataManager.getDisplayName("ValvanixAlt"), option_location, pressContact);
 
             option_location.Y += OPTION_BUTTON_SPACING;
 
             createOptionButton(GameDataManager.getDisplayName("Exit Game"), option_location, pressExit);
+
+            // The option opened last is selected first, which also gives the kid its first target
+            // in Update.
+            selectComponent(getInitialOptionButton());
 
             // Y 1480 is below the 1080-high native screen and is the same Y that Update uses when
             // exiting, so the image starts out of view and slides up toward the selected button.
@@ -166,18 +167,21 @@
 
         private void pressStory()
         {
+            s_lastOpenedOption = TitleOption.Story;
             StoryStartScreen story_screen = new StoryStartScreen(ScreenManager, this);
             ScreenManager.AddScreen(story_screen);
         }
 
         private void pressOptions()
         {
+            s_lastOpenedOption = TitleOption.HelpAndOptions;
             HelpAndOptionsScreen screen = new HelpAndOptionsScreen(ScreenManager);
             ScreenManager.AddScreen(screen);
         }
 
         private void pressContact()
         {
+            s_lastOpenedOption = TitleOption.Contact;
             ContactScreen contact_screen = new ContactScreen(ScreenManager);
             ScreenManager.AddScreen(contact_screen);
         }
@@ -336,6 +340,22 @@
         #region Member methods
 
 
+        /// <summary>
+        /// Maps the remembered option to this screen's own button; Story is the fallback.
+        /// </summary>
+        private GUIComponentButton getInitialOptionButton()
+        {
+            switch (s_lastOpenedOption)
+            {
+                case TitleOption.HelpAndOptions:
+                    return m_optionsButton;
+                case TitleOption.Contact:
+                    return m_contactButton;
+                default:
+                    return m_storyButton;
+            }
+        }
+
         private void pressUnlock()
         {
 
@@ -346,7 +366,24 @@
 
         private GUIComponentImage m_kid;
 
+        /// <summary>
+        /// Options that can be selected when the menu opens. Exit Game is left out on purpose.
+        /// </summary>
+        private enum TitleOption
+        {
+            Story,
+            HelpAndOptions,
+            Contact
+        }
+
+        /// <summary>
+        /// Static because every return to the title menu builds a new screen.
+        /// </summary>
+        private static TitleOption s_lastOpenedOption = TitleOption.Story;
+
         private GUIComponentButton m_storyButton;
+        private GUIComponentButton m_optionsButton;
+        private GUIComponentButton m_contactButton;
         private GUIComponentButton m_unlockButton;
 
         private LoadResult m_LoadResult;
